Every unsupported call on a UBS correction fails with the same sentence, whichever object it was made on. In a program with several beam scanning objects, the message alone does not show whose correction was requested, although that name is handed over at construction.

Please make the exception text also state the object name the correction was created with. The present sentence should stay as the opening of the message, and should stand alone when the name is missing or blank. The exception type, the availability answer and the independence from the object model must not change.

This class is the placeholder for UBS correction on an xT version that does not have it. Its header says that every property accessor and both correction table methods throw NotSupportedException with one shared message, and that message is a constant. The constructor receives a session and ubsCorrectionObjectName and has an empty body, so the one piece of information that distinguishes one instance from another is lost at construction.

That matters because BeamScanningBase creates a UbsCorrection with its own beamScanningObjectModelName and exposes it as an IUbsCorrection. A system with more than one beam scanning object probably ends up with several of these placeholders at once. A stack trace tells me which member was called, but nothing in the exception tells me on which object, and a log that keeps only the message says even less. The fix is to keep the name and let the message carry it.

I considered exposing the name as a public property on the class instead. Callers hold the IUbsCorrection interface, so they would have to cast to reach it, and since the instance comes out of SalLogger.Create, which probably wraps it, even a cast may not work. The exception message gets to them regardless. Widening the interface would reach other implementers, which is far too much for a diagnostic detail.

The other choice is where the text is composed. I could pass the name at each throw, but the members all refer to NotSupportedMessage already, and one place for the wording is a virtue of the present design. So I keep that identifier and turn it from a constant into a private instance property, while the fixed sentence moves to a constant called NotSupportedText. The throwing members then pick up the richer message without being touched. This works because they are instance members; a static one could not read the property.

Take an instance built with the name "Beam1". Today, reading Enabled on it gives "This is not supported on this version of xT." and an instance built with "Beam2" gives exactly the same. With the new property the first reads "This is not supported on this version of xT. UBS correction object: 'Beam1'." and the second ends in 'Beam2'. The quotes make it clear where the name starts and stops, even if it contains spaces or dots.

The name may be null, empty or blank, because the constructor accepts anything today and has to go on doing so. Rejecting such a value would make creation fail where it currently succeeds, which is a poor trade for a message. For those inputs the property returns the plain sentence, so an instance built with null reports the same text as now rather than a pair of empty quotes. The session stays unused, so construction still only stores a string and never reaches the object model. IsAvailable keeps returning false and has no dependency on the name.

The visible effect is limited to the message text. Code that catches NotSupportedException is unaffected, and code that looks for the present sentence at the start of the message still finds it. Anything comparing the whole message for equality would stop matching when a name is present; I think that is unlikely, but it is worth a search before this goes in. The comments need care too: the header claims that construction ignores its arguments and keeps no state, and the constructor's summary says both arguments are ignored. Both become false and have to describe the stored name instead.

A test should build two instances with different names and check that each message starts with the existing sentence and contains its own name only. It should cover a property getter, a setter and both table methods, so that a member with its own wording would be noticed. Null, empty and whitespace names should each give exactly the present sentence, and the constructor should accept a null session, as it does now. A final assertion that IsAvailable is false for named and unnamed instances completes it.

@@ -1,8 +1,9 @@
 /*
  * Implements the UBS correction interface with no working member. Every property accessor and both
  * correction table methods throw NotSupportedException carrying a single shared message, while
- * IsAvailable returns false. Construction ignores its arguments and keeps no state, so creating an
- * instance never touches the object model.
+ * IsAvailable returns false. The message names the object the instance was created for, if a name
+ * was given. Construction ignores the session and keeps only that name, so creating an instance
+ * never touches the object model.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -17,17 +18,24 @@
 	public class UbsCorrection : IUbsCorrection, IIsAvailable
 	{
 		/// <summary>
-		/// Used by each throwing member, so changing the text here changes the message of every
-		/// exception this class raises.
+		/// Opening sentence of every exception message this class raises. It is the whole message
+		/// when the instance was created without an object name.
 		/// </summary>
-		private const string NotSupportedMessage = "This is not supported on this version of xT.";
+		private const string NotSupportedText = "This is not supported on this version of xT.";
 
 		/// <summary>
-		/// Both arguments are ignored; the object holds no session or object model binding.
+		/// Only used to word the exception messages; may be null or blank.
+		/// </summary>
+		private readonly string objectName;
+
+		/// <summary>
+		/// The session is ignored; the object holds no session or object model binding. The object
+		/// name is kept as given, without any check, so that the exceptions can state it.
 		/// </summary>
 		public UbsCorrection(ISessionInformation sessionInfo,
 			string ubsCorrectionObjectName)
 		{
+			objectName = ubsCorrectionObjectName;
 		}
 
 		public bool Enabled
@@ -158,5 +166,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Used by each throwing member, so changing the wording here changes the message of every
+		/// exception this class raises. The object name is left out when it is null or blank.
+		/// </summary>
+		private string NotSupportedMessage
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(objectName))
+				{
+					return NotSupportedText;
+				}
+
+				return NotSupportedText + " UBS correction object: '" + objectName + "'.";
+			}
+		}
 	}
 }
